In the racing card, the market filters and the market names can disagree. A market can be named after one market type while the filter treats it as a different one, usually as a plain Winner market. Hiding that type then leaves the market on screen under the hidden name, and hiding Winner removes a market that was never a winner market. The filter must judge each market by the type it is named after. Names, icons and ordering of displayed markets should stay as they are, and markets of no recognised type should still follow the Winner setting.

The trouble sits in two private methods that each work out what kind of market a node is. DisplayMarket decides whether the node is shown, and SetMarketNodeParameters decides its icon, text and display order. Both walk the same Abbrieviations rows in the same order, yet they do not ask the same question of each row, so they can settle on different rows for one market.

DisplayMarket accepts a row only when its non-empty Abbrieviation occurs in the node text. SetMarketNodeParameters accepts a row when either the Abbrieviation or the row's Text occurs. A market that spells its type out in full without carrying the abbreviation is therefore recognised by the naming side and missed by the filter side. The filter then falls through to its last line and asks about "Winner".

To see this with values, I assume a row with Abbrieviation "TBP" and Text "Place", and a node text of "14:10 Ascot Place" that no other row matches. With Place hidden and Winner shown, the present DisplayMarket finds no abbreviation, asks ShowItem("Winner") and lets the market through. SetMarketNodeParameters then matches on Text and gives it the translated name for "Place". The user has hidden Place and still gets a market called Place. With the settings swapped, the same market disappears because Winner is hidden, although Place is switched on.

There is a quieter form of the same fault. Suppose a second row follows with Abbrieviation "F/C" and Text "Forecast", and the node text is "14:10 Ascot Place F/C". DisplayMarket passes over the first row and asks the filter about "Forecast", because that is the first abbreviation it finds. SetMarketNodeParameters stops at the first row through its Text and names the market "Place". Here no Winner fallback is involved, and the two methods still act on different types.

The smallest repair is to add the missing Text test to DisplayMarket. That would cure both examples, but it would leave two loops that must be kept identical by hand, and that duplication is what let them drift. I prefer to decide the type once per node and hand the answer to both steps. FindMarketType does the search and returns the row, or null when nothing matches, and the loop in AddRaceNode passes that result to DisplayMarket and SetMarketNodeParameters.

The naming rule is the one to keep, not the filter rule. Narrowing SetMarketNodeParameters to abbreviations would also make the two agree, but markets that have a proper name, icon and order today would fall back to the defaults. The user sees the name and reasonably expects the filter to follow it. So FindMarketType takes the naming side's conditions as they stand: rows with an empty Abbrieviation are skipped, then the Abbrieviation or the Text has to occur, and the first such row wins.

With that in place, the first example gives FindMarketType the "Place" row, DisplayMarket asks ShowItem("Place"), and the market is left out while Place is hidden. When Place is shown, the market appears whatever the Winner setting says, still named "Place". In the second example both steps use the first row, so the filter is asked about "Place" and no longer about "Forecast". The name there is what it already is.

Timing matters, because SetMarketNodeParameters overwrites node.Text with the translated type. The lookup has to see the original text, so I do it before that call, inside the same loop pass. The comment there already warns that filtering and race-number detection depend on the original text. I keep that warning and extend it to the lookup. Nothing between the filter and the naming step changes the text today, so moving the search ahead of both gives the naming step the same row it finds now.

Unmatched markets need care on both sides. DisplayMarket receives null for them and keeps asking about "Winner", which is the present fallback. SetMarketNodeParameters still has to go through the rows with an empty Abbrieviation, since those supply the default txt, the icon and the display order of 1. Its loop therefore stays, reduced to that one branch, and runs only when there is no matching row. If several such rows exist, the last one still wins, as it does now.

For a matched market, the present loop may first apply defaults from an empty row and then overwrite icon, text and order when it reaches the matching row. Returning early with the matching row's Icon, translated Text and RaceType leaves the same final values, without the intermediate ones. The code after the loop is commented as reached only when no row matched, and the early return keeps that statement true.

The visible effect is confined to which markets pass the filter. Some markets that slip through under Winner will be hidden when their own type is off, and some that are wrongly dropped will come back. Both methods are private, so their changed parameters do not reach other classes. The tree view that calls AddNodes with its display options keeps the same call. The type choices offered to the user probably come from the RaceTypes list, which that view walks and which would be keyed by the same Text, so the names passed to ShowItem should already be known to the filter, though that is worth checking.

A test should pin down agreement between filter and name. It needs a market matched only by Text, checked with its own type hidden and Winner shown, and then the other way round. A second case should let one row match by Text ahead of another that matches by abbreviation, and expect the earlier row to govern both visibility and name. A market matched by abbreviation alone should behave as before, and one that matches nothing should follow the Winner setting and, when shown, receive the default name and icon.

@@ -4,7 +4,8 @@
  * raises DataLoaded. The static AddNodes can instead group market nodes into meetings. GetEndIndex
  * finds runs of nodes sharing a text prefix, and GetVenueIndex maps a run to a venue row.
  * AddRaceNode builds one meeting per run, filtering, renaming and ordering its markets through
- * DisplayMarket and SetMarketNodeParameters. Lookup tables come from the bulk options file and are
+ * DisplayMarket and SetMarketNodeParameters, which both act on the abbreviation row that
+ * FindMarketType picks for the market. Lookup tables come from the bulk options file and are
  * shared statically.
  */
 using System;
@@ -156,11 +157,14 @@
                         else if (node.Text.Contains("R2") || node.Text.Contains("Race 2")) venueEvent.RaceNumber = 2;
                         else if (node.Text.Contains("R1") || node.Text.Contains("Race 1")) venueEvent.RaceNumber = 1;
 
-                        // Filtering and race-number detection use the original text, so they must
-                        // run before SetMarketNodeParameters replaces it.
-                        if (DisplayMarket(node,options))
+                        // The type lookup and race-number detection use the original text, so they
+                        // must run before SetMarketNodeParameters replaces it. The filter and the
+                        // naming share one row, so a market is always filtered under the type it
+                        // is named after.
+                        RaceAbbrieviationsData typeRow = FindMarketType(node.Text);
+                        if (DisplayMarket(typeRow, options))
                         {
-                            SetMarketNodeParameters(node);
+                            SetMarketNodeParameters(node, typeRow);
                             // Clashing display orders are bumped to the next free key: two markets
                             // with order 3 become 3 and 4, and a third becomes 5 unless 5 is also
                             // taken. The SortedList then yields the nodes by ascending order.
@@ -362,6 +366,24 @@
         }
 
         /// <summary>
+        /// Returns the first abbreviation row whose abbreviation or Text occurs in the market text,
+        /// or null when none does. Rows with an empty abbreviation only hold defaults and are
+        /// skipped.
+        /// </summary>
+        private static RaceAbbrieviationsData FindMarketType(string market_text)
+        {
+            foreach (XMLROW row in Abbrieviations.Rows)
+            {
+                RaceAbbrieviationsData rAbbr = row as RaceAbbrieviationsData;
+                if (rAbbr.Abbrieviation == "")
+                    continue;
+                if (market_text.Contains(rAbbr.Abbrieviation) || market_text.Contains(rAbbr.Text))
+                    return rAbbr;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns the index of the Venues row whose MarketPrefix matches node_text from
         /// start_char, ignoring case, or -1 when none matches. The longest prefix wins and the
         /// earliest row wins ties. Example: prefixes Asc and Ascot against 12:00 Ascot Win from 6
@@ -387,31 +409,27 @@
         }
 
         /// <summary>
-        /// The first row whose non-empty abbreviation occurs in the text decides, by asking the
-        /// market filter about that row's Text. Rows with an empty abbreviation are skipped, and
-        /// unmatched markets are treated as Winner.
-        /// </summary>
-        private static bool DisplayMarket(MarketSummaryNode node, RacingTreeView.TodaysTreeOptions options)
-        {
-            foreach (XMLROW row in Abbrieviations.Rows)
-            {
-                RaceAbbrieviationsData rAbbr = row as RaceAbbrieviationsData;
-                if (rAbbr.Abbrieviation == "")
-                {
-                    string defTxt = rAbbr.Text;
-                }
-                else if (node.Text.Contains(rAbbr.Abbrieviation))
-                    return options.MarketFilters.ShowItem(rAbbr.Text);
-            }
-            return options.MarketFilters.ShowItem("Winner");
-        }
-        /// <summary>
-        /// Sets the icon, translated text and display order from the first abbreviation row whose
-        /// abbreviation or Text occurs in the node text, returning at once. A row with an empty
-        /// abbreviation only records defaults and lets the search continue.
-        /// </summary>
-        private static void SetMarketNodeParameters(MarketSummaryNode node)
-        {
+        /// Asks the market filter about the Text of the row found by FindMarketType. Unmatched
+        /// markets, for which typeRow is null, are treated as Winner.
+        /// </summary>
+        private static bool DisplayMarket(RaceAbbrieviationsData typeRow, RacingTreeView.TodaysTreeOptions options)
+        {
+            return options.MarketFilters.ShowItem(typeRow != null ? typeRow.Text : "Winner");
+        }
+        /// <summary>
+        /// Sets the icon, translated text and display order from the row found by FindMarketType.
+        /// When typeRow is null, the defaults come from the rows with an empty abbreviation.
+        /// </summary>
+        private static void SetMarketNodeParameters(MarketSummaryNode node, RaceAbbrieviationsData typeRow)
+        {
+            if (typeRow != null)
+            {
+                node.iconID = typeRow.Icon;
+                node.Text = TranslationManager.Translate("Market Type", typeRow.Text);
+                node.display_order = typeRow.RaceType;
+                return;
+            }
+
             string txt = "";
             foreach (XMLROW row in Abbrieviations.Rows)
             {
@@ -422,20 +440,6 @@
                     node.iconID = rAbbr.Icon;
                     // Default order 1; matched rows use their RaceType instead.
                     node.display_order =1;
-                }
-                else if (node.Text.Contains(rAbbr.Abbrieviation))
-                {
-                    node.iconID = rAbbr.Icon;
-                    node.Text = TranslationManager.Translate("Market Type", rAbbr.Text);
-                    node.display_order = rAbbr.RaceType;
-                    return;
-                }
-                else if (node.Text.Contains(rAbbr.Text))
-                {
-                    node.iconID = rAbbr.Icon;
-                    node.Text = TranslationManager.Translate("Market Type", rAbbr.Text);
-                    node.display_order = rAbbr.RaceType;
-                    return;
                 }
             }
 
